EqGussetDepthRatioRoundMember only answers one question: given a gusset depth and an outer diameter, what is the ratio. When sizing a gusset, the ratio is often the known quantity and the depth is wanted. Anyone working that way has to rearrange the equation outside the class, and that step never reaches the calculation log.

Let the class also give the gusset depth for a chosen ratio and outer diameter, with and without a times factor, logged with its length unit and the same design guide section. Existing ratio results and log entries must stay as they are.

The class covers the depth to width ratio of a round hollow section member, and it runs in one direction only. The plain Calc takes h_p and d_o, computes h_p / d_o, writes the equation when logging is active and returns the number. That suits checking a gusset that already has a depth. It does not suit choosing one, where the ratio is fixed first and the depth is the unknown.

The arithmetic a caller has to do instead is trivial, but the loss is in the log. An equation class here both calculates and documents. If somebody multiplies the ratio by the diameter in their own code, the depth appears in the report without a derivation or a reference to DG22 Sec. 4.11. So the need is a second calculation that leaves a proper entry, and a bare multiplication elsewhere would not meet it.

I want it in this class, because it is the same relation solved for another term and cites the same section. A separate equation class would split one formula over two places and repeat the reference. Another overload of Calc is not possible: Calc already has a version taking two doubles, and a ratio with a diameter has exactly that signature. Even if it compiled, a call could not show which quantity comes back. A distinct name, CalcGussetDepth, settles both points and leaves every present call to Calc bound to what it is bound to now.

With h_p of 300 and d_o of 168.3, the plain Calc returns about 1.78, and it still does afterwards because its computing line is untouched. Going the other way, a ratio of 1.5 with the same diameter has no answer from the class today. Passing 1.5 and 168.3 to Calc would divide them and give about 0.0089, which is meaningless as a depth. CalcGussetDepth(1.5, 168.3) gives 252.45, in whatever unit the diameter has. With a times factor of 2 in front, it gives 504.9.

The factored version needs one rule spelled out. It multiplies the factor by the product of ratio and diameter, so the ratio handed in must be the unfactored one. If a caller took a ratio that already contains a factor and passed the same factor again, it would count twice. I cannot detect that from a double, so it belongs in the parameter documentation. The version without a factor simply calls the factored one with 1. Multiplying by 1 changes nothing, and the plain Calc already hands 1 to its log method, so this is the established way to say that no factor applies.

For the log I use one argument list and pick between two format strings through MustApplyTimesFactor. The position {7} holds the factor and is skipped by the format without one. That is harmless, since both formats also leave several of the leading markers unused. Writing the whole AddEquationToLog call twice would work too, but the two copies would differ only in the layout string and the numbering, which is how such copies drift apart. No brackets are needed, because the factor, the ratio and the diameter are all multiplied.

The units differ from the ratio entry. There the result goes through ToSmartString without a data type, which is right for a pure number. Here the ratio is the pure number and the result is a length, so the result gets DataType.Length and the same unit markers that h_p and d_o already receive. One thing still has to be checked in a rendered report: the length result sits between the {5} markers, so its unit markers are nested inside them. I expect that to render properly, but only the output can confirm it. The ratio label is RatioOfDepthToWidthRectanglularMember, probably the one the ratio entry prints too, so both directions should name the quantity alike.

Since three log calls now cite the same section, I keep the text DG22 Sec. 4.11 in one private constant and let both ratio calls and the new depth call read it. The value is identical, so the ratio entries print the same reference as before. Without that, a later correction of the section number could easily miss one of them.

On edge cases, the product is better behaved than the quotient. A diameter of zero gives a depth of zero, with no division involved. A negative ratio gives a negative depth, and NaN passes through. I do not add checks for these: the plain Calc accepts any double without complaint, and one direction should not be stricter than the other. The argument order deserves care, because Calc takes the depth first while the new method takes the ratio first, and the compiler cannot tell the two doubles apart. A short comment in Calc points that out.

Tests should pin 1.5 with 168.3 to 252.45 and the factored case to 504.9, both within a small tolerance. A round trip is also worth having: the depth from CalcGussetDepth fed back into Calc with the same diameter should return the starting ratio, again with a tolerance because of rounding. With logging on, the depth entry should carry a unit and the section reference, show the factor only when it applies, and the ratio entries should read exactly as they do now.

@@ -4,11 +4,17 @@
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
     /// <summary>
-    /// Gusset Design - Depth To Width Ratio of a Round Hollow Section Member
+    /// Gusset Design - Depth To Width Ratio of a Round Hollow Section Member, and the gusset
+    /// depth that gives a chosen ratio
     /// </summary>
     public class EqGussetDepthRatioRoundMember : EqEquation
     {
         #region Logger Methods
+
+        /// <summary>
+        /// Design guide section of the ratio, cited whichever term it is solved for.
+        /// </summary>
+        private const string RatioReference = "DG22 Sec. 4.11";
 
         /// <summary>
         /// Same layout as the rectangular ratio. The denominator is shown with the outer diameter
@@ -30,7 +36,7 @@
                         h_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         d_o.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         Result.ToSmartString() },
-                        "DG22 Sec. 4.11",
+                        RatioReference,
                         EQuationPriority.Medium
                     );
             }
@@ -45,10 +51,35 @@
                         h_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         d_o.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         Result.ToSmartString() },
-                        "DG22 Sec. 4.11",
+                        RatioReference,
                         EQuationPriority.Medium
                     );
             }
+        }
+
+        /// <summary>
+        /// Logs the ratio solved for the gusset depth. The result is a length and carries its unit.
+        /// </summary>
+        private static void WriteDepthToLog(double TimesFactor, double beta, double d_o, double Result)
+        {
+            // Both layouts share one argument list. {7} is the factor, used only when it applies.
+            string _format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * {8} * {9} = {7} * {10} * {11} = {5}{12}{5}"
+                : "{6} = {8} * {9} = {10} * {11} = {5}{12}{5}";
+
+            AddEquationToLog(
+                _format,
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        Nomenclature.DisplayName((int)NomenclatureMembers.HeightOfGussetPlate),
+                        TimesFactor.ToSmartString(),
+                        Nomenclature.DisplayName((int)NomenclatureMembers.RatioOfDepthToWidthRectanglularMember),
+                        Nomenclature.DisplayName((int)NomenclatureMembers.OuterDiameterOfHSS),
+                        beta.ToSmartString(),
+                        d_o.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                        RatioReference,
+                        EQuationPriority.Medium
+                    );
         }
         #endregion
 
@@ -82,6 +113,7 @@
         public static double Calc(double h_p, double d_o)
         {
             // Same ratio with no factor. The argument order is depth first, then diameter.
+            // CalcGussetDepth goes the other way and takes the ratio first.
             double _result = h_p / d_o;
 
             if (IsLogginActive())
@@ -90,6 +122,35 @@
             }
             return _result;
         } 
+
+        /// <summary>
+        ///             hp = β*do
+        /// </summary>
+        /// <param name="TimesFactor">Applies the TimesFactor to the depth and to the Log</param>
+        /// <param name="beta">The chosen depth to width ratio, without the TimesFactor</param>
+        /// <param name="d_o">The outer diameter of the member</param>
+        /// <returns>Gusset depth, in the unit of the diameter</returns>
+        public static double CalcGussetDepth(double TimesFactor, double beta, double d_o)
+        {
+            double _result = TimesFactor * (beta * d_o);
+
+            if (IsLogginActive())
+            {
+                WriteDepthToLog(TimesFactor, beta, d_o, _result);
+            }
+            return _result;
+        }
+
+        /// <summary>
+        ///             hp = β*do
+        /// </summary>
+        /// <param name="beta">The chosen depth to width ratio</param>
+        /// <param name="d_o">The outer diameter of the member</param>
+        /// <returns>Gusset depth, in the unit of the diameter</returns>
+        public static double CalcGussetDepth(double beta, double d_o)
+        {
+            return CalcGussetDepth(1, beta, d_o);
+        }
         #endregion
     }
 }
